The control tests check each control at only one spot. The BorderPanel test looks at the top-left corner and nothing else. It never checks the opposite corner or whether a new BorderColor is repainted. The ColorSlider test never presses outside the track. It also never checks that moving the mouse without a drag leaves Scroll quiet. The GroupButton test never confirms ActiveButton after the group switches again, or that buttons outside the group leave the selection alone. Broaden these tests so that regressions in drawing, clamping and selection get caught.

The current tests prove the basic path of each control and little more. GroupButtonKeepsOneActiveButton builds three BitmapButtons in an inline loop and clicks through them. It checks ActiveButton only after the first click, never after the Active(x) sequence ends with buttons[2] selected. BorderPanelDrawsItsFrame copies a 3×3 block from the panel's top-left corner. It checks that pixel (0,0) is red and pixel (2,2) is not, so a frame that is clipped on the right and bottom edges would still pass. That clipping is a classic mistake when a rectangle is drawn with the full Width and Height. The test also never changes BorderColor after the first paint. ColorSliderMovesOnClickAndDragAndRaisesScroll presses at 55, moves to 105 and releases at 200, which clamps only at the top. It then moves to 0 after the release and checks that Value stays at 100. It never checks that this idle move raised no Scroll.

I want the same style of test reaching further into each control. It should not turn into a new kind of test. Each control's own behaviour gives the gaps to fill. A frame has four sides. A slider has two ends. A group has a boundary between its members and everything else on the form.

For GroupButton, I first move the button-building loop into a small helper. It takes the form, the group and a count, and returns the array. The loop body stays the same: a 20×20 ImageNormal, a Location of 30 * i across, the button added to the form and then passed to AddButton. The existing test then gets its three buttons in one line. A second test can build two grouped buttons without a copied loop. At the end of the existing test I assert that ActiveButton is buttons[2] and that buttons[1] is still inactive. I also click buttons[2] once more and assert it stays active. A group that keeps one active button should not clear the selection when the active button is clicked again.

The new GroupButton test puts a third, loose BitmapButton on the same form at x = 90 but never passes it to AddButton. It clicks the first grouped button, then the loose one. It asserts that buttons[0] is still active, buttons[1] is not, and ActiveButton is still buttons[0]. I make no claim about the loose button's own Active state. That belongs to BitmapButton and not to the group, so I leave it unpinned. The point is that the group reacts only to buttons it was given. If it hooked clicks at the form level, this test would catch it.

For BorderPanel, the top-left block already shows a frame less than three pixels wide: (0,0) is red and (2,2) is not. I copy the bottom-right block from panel.PointToScreen(new Point(panel.Width - 3, panel.Height - 3)). For the 60×40 panel that is the block from (57,37) to (59,39). Pixel (2,2) of the shot maps to (59,39), which must be red. Pixel (0,0) maps to (57,37), which is inside the frame and must not be red. This mirrors the existing pair of checks. Today a frame drawn one pixel past the client area passes the test. After the change it fails.

The second BorderPanel addition sets BorderColor to Blue, calls Refresh and copies the top-left block again. It expects (0,0) to be blue. This pins down that the colour is read at paint time and not cached at construction. I reuse the same Bitmap and Graphics that the using blocks already provide. The block is the same 3×3 size, so CopyFromScreen keeps its shape and needs nothing new.

For ColorSlider, the existing test gains one line after the post-release move: Assert.Equal(3, scrolls). The count is already 3 after the down, move and up, and is asserted just before. So this says the move to 0 without a button held raised nothing. With the current lines, a slider that fired Scroll on every mouse move would still pass, because only Value is checked after that move. With the new line it fails.

A separate test covers presses outside the track, which the current one does not. It uses the same TestSlider, 110 wide with Maximum 100. It presses at -20 and expects Value 0, then releases at -20. It presses at 300 and expects Value 100, then releases at 300 and checks that Value is still 100. I only assert values at the clamped ends. Points inside the track depend on the exact pixel mapping. The existing case gives 55 → 50, which does not settle how 105 maps. The ends hold under any sensible mapping: -20 must give 0 and 300 must give 100.

For the Scroll count in the new slider test, I follow what the existing test shows. A press, a drag move and a release produce three Scroll events. That is one per event while the button is held, apparently whether or not the value actually changed. The release at 200 comes after a move to 105, which may already have reached 100. Two presses and two releases therefore give 4. That is probably how the control counts, since the existing assertion of 3 only works if each handled event raises once. This is the least settled assertion in the change. But it is consistent with the one fact the file already pins.

I do not touch the dialog test. Its button names, the "MessageBox" title and the PromptDialog constructor are the only facts the file has about FrmDialog. Adding checks there would mean guessing which buttons each MessageIcon produces. No existing assertion is loosened. The helper reproduces the old loop exactly, so the GroupButton checks still run against the same buttons at the same positions. All new calls except panel.Width and panel.Height are ones the file already makes: PerformClick, Active, ActiveButton, AddButton, BorderColor, Refresh, PointToScreen, CopyFromScreen, GetPixel, Mouse and Value. Besides the helper itself, the only new methods are test methods.

@@ -19,19 +19,25 @@
             }
         }
 
+        private static BitmapButton[] AddGroupButtons(Form form, GroupButton group, int count)
+        {
+            BitmapButton[] buttons = new BitmapButton[count];
+            for (int i = 0; i < count; i++)
+            {
+                buttons[i] = new BitmapButton { ImageNormal = new Bitmap(20, 20), Location = new Point(30 * i, 0) };
+                form.Controls.Add(buttons[i]);
+                group.AddButton(buttons[i]);
+            }
+            return buttons;
+        }
+
         [Fact]
         public void GroupButtonKeepsOneActiveButton()
         {
             using (Form form = new Form())
             {
                 GroupButton group = new GroupButton();
-                BitmapButton[] buttons = new BitmapButton[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    buttons[i] = new BitmapButton { ImageNormal = new Bitmap(20, 20), Location = new Point(30 * i, 0) };
-                    form.Controls.Add(buttons[i]);
-                    group.AddButton(buttons[i]);
-                }
+                BitmapButton[] buttons = AddGroupButtons(form, group, 3);
                 form.Show();
                 buttons[1].PerformClick();
                 Assert.Equal(new[] { false, true, false }, new[] { buttons[0].Active, buttons[1].Active, buttons[2].Active });
@@ -44,6 +50,31 @@
                 buttons[2].PerformClick();
                 Assert.True(buttons[2].Active);
                 Assert.False(buttons[0].Active);
+                Assert.False(buttons[1].Active);
+                Assert.Same(buttons[2], group.ActiveButton);
+
+                // Clicking the active button again keeps it selected.
+                buttons[2].PerformClick();
+                Assert.True(buttons[2].Active);
+                Assert.Same(buttons[2], group.ActiveButton);
+            }
+        }
+
+        [Fact]
+        public void GroupButtonIgnoresButtonsOutsideTheGroup()
+        {
+            using (Form form = new Form())
+            {
+                GroupButton group = new GroupButton();
+                BitmapButton[] buttons = AddGroupButtons(form, group, 2);
+                BitmapButton loose = new BitmapButton { ImageNormal = new Bitmap(20, 20), Location = new Point(90, 0) };
+                form.Controls.Add(loose);
+                form.Show();
+                buttons[0].PerformClick();
+                loose.PerformClick();
+                Assert.True(buttons[0].Active);
+                Assert.False(buttons[1].Active);
+                Assert.Same(buttons[0], group.ActiveButton);
             }
         }
 
@@ -78,6 +109,17 @@
                 screen.CopyFromScreen(panel.PointToScreen(Point.Empty), Point.Empty, shot.Size);
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(0, 0).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(2, 2).ToArgb());
+
+                // The opposite corner belongs to the frame as well.
+                screen.CopyFromScreen(panel.PointToScreen(new Point(panel.Width - 3, panel.Height - 3)), Point.Empty, shot.Size);
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(2, 2).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+
+                // Changing the colour repaints the frame with the new one.
+                panel.BorderColor = Color.Blue;
+                panel.Refresh();
+                screen.CopyFromScreen(panel.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(0, 0).ToArgb());
             }
         }
 
@@ -95,6 +137,23 @@
             Assert.Equal(3, scrolls);
             slider.Mouse(0, false, false);
             Assert.Equal(100, slider.Value);
+            Assert.Equal(3, scrolls);
+        }
+
+        [Fact]
+        public void ColorSliderClampsPressesOutsideTheTrack()
+        {
+            TestSlider slider = new TestSlider { Size = new Size(110, 20), Maximum = 100 };
+            int scrolls = 0;
+            slider.Scroll += delegate { scrolls++; };
+            slider.Mouse(-20, true, false);
+            Assert.Equal(0, slider.Value);
+            slider.Mouse(-20, false, true);
+            slider.Mouse(300, true, false);
+            Assert.Equal(100, slider.Value);
+            slider.Mouse(300, false, true);
+            Assert.Equal(100, slider.Value);
+            Assert.Equal(4, scrolls);
         }
     }
 }
